The minute-handling code in TimePicker repeats the same six-argument date construction everywhere it needs the current value with a different minute. State that rule once, so a later change cannot miss a copy. Accepted input, clamping, displayed text and resulting values must stay exactly as they are.

Five expressions build the same thing: the year, month, day, hour and second of dateTime, combined with a new minute. One is in the minutes branch that assigns newDateTime after int.TryParse. The other four are in the code that applies typed minutes, where each of the two text-length paths builds a candidate to compare with the bounds and then builds the date again for Value. Only the minute varies, but a reader has to compare six arguments each time to be sure of that, and a correction to one copy could easily miss the others.

I put the construction in a small private method, WithMinute, next to GetMinHours, and call it in all five places. A tempting alternative is dateTime.AddMinutes(minute - dateTime.Minute), but it is not equivalent. The constructor drops fractions of a second and yields an unspecified Kind, whereas AddMinutes keeps both. That could change the comparison with maxDateTime and the value callers receive, so I keep the constructor call with the same arguments.

The second call in each typing path has to stay, because minute may have been replaced by a bound's minute since the candidate was built. Reusing tempDateTime for Value would pass an out-of-range time to the setter, which drops it silently, so the clamped time would not be stored. A minute outside 0 to 59 makes the constructor throw, and WithMinute behaves the same way, so the newDateTime branch gains no new clamping.

Take a dateTime of 09:30:00 and a maxDateTime of 09:45:00 on the same day, with minDateTime well below both. Text "5" gives a candidate of 09:05:00, which is within range, so Value is assigned 09:05:00 under both the present and the new lines. Text "50" gives 09:50:00, which exceeds the maximum, so minute becomes 45 and Value is assigned 09:45:00 in both cases. A test should pin down these two results, a two-digit entry below minDateTime, and a starting value with milliseconds, whose fraction must still disappear once a minute is typed.

@@ -210,6 +210,15 @@
 		}
 
 		/// <summary>
+		/// Gives the current value with its minute replaced. Fractions of a second are dropped.
+		/// </summary>
+		private DateTime WithMinute(int minute)
+		{
+			return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day,
+				dateTime.Hour, minute, dateTime.Second);
+		}
+
+		/// <summary>
 		/// Clamps the hour to 0..24, builds a candidate time and writes an in-range hour back into
 		/// txtbxHours. Non-numeric text returns false and writes MinValue's hour.
 		/// </summary>
@@ -316,8 +325,7 @@
 				int minute = 0;
 				if (int.TryParse(txtbxMinutes.Text, out minute))
 				{
-					newDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day,
-						dateTime.Hour, minute, dateTime.Second);
+					newDateTime = WithMinute(minute);
 				}
 				else
 					newDateTime = minDateTime;
@@ -543,11 +551,10 @@
 					// unpadded with the caret after it.
 					if (text.Length == 1)
 					{
-						if (new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, minute, dateTime.Second) > maxDateTime)
+						if (WithMinute(minute) > maxDateTime)
 							minute = maxDateTime.Minute;
 
-						Value = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day,
-							dateTime.Hour, minute, dateTime.Second);
+						Value = WithMinute(minute);
 
 						txtbxMinutes.Text = (minute).ToString();
 						txtbxMinutes.SelectionStart = 1;
@@ -555,7 +562,7 @@
 					else
 					{
 						//допустимо ли получившееся время
-						DateTime tempDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, minute, dateTime.Second);
+						DateTime tempDateTime = WithMinute(minute);
 
 						//если время недопустимо
 						if (tempDateTime < minDateTime)
@@ -563,7 +570,7 @@
 						else if (tempDateTime > maxDateTime)
 							minute = maxDateTime.Minute;
 
-						Value = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, minute, dateTime.Second);
+						Value = WithMinute(minute);
 
 						if (minute < 10)
 							txtbxMinutes.Text = "0" + minute.ToString();
